The quick search box only searches when the search button is clicked. Pressing Enter in the box does nothing, and there is no key to clear it. Keyboard users expect Enter to run the search and Escape to empty the box, without having to reach for the mouse.

Today a quick search runs only from OnSearchClick, which passes SearchTextBox.Text to ViewModel.DoQuickSearch. Nothing listens to keys in the search box. A user who types a term and presses Enter gets no result. The Enter key bubbles out of the text box unhandled, and the box keeps its text. Escape does nothing either, so clearing a long term means selecting it and deleting it by hand.

I want the box to behave like a search field. Enter runs the same search as the button, and Escape clears the text. The code-behind already names SearchTextBox and subscribes to view model events in the constructor. I can hook KeyDown there too, rather than touch the markup. A default button could also give Enter its meaning, but it would fire from anywhere in the window, including the task tree, and that is wrong here. Routing Enter through a new handler that calls ViewModel.DoQuickSearch, the same call the button makes, keeps both paths identical.

KeyDown is enough for Enter, because a single-line text box does not consume Return. I mark the event handled so that nothing further up reacts to it. For Escape I act only when there is text to clear. With an empty box the key passes on unhandled, so anything else in the window that reacts to Escape still gets it. I set Text to string.Empty rather than calling a TextBox-only method, because the handler only relies on Text, the same property the button handler reads. Escape only clears the box. It does not run a search or reset earlier results, since the view model probably owns that state.

Take the term "invoice". With the present code, Enter leaves the box unchanged and runs no search. With the new handler, Enter calls DoQuickSearch("invoice"), exactly as a click would. Escape on "invoice" empties the box, and a second Escape on the empty box passes on. A UI test should pin down that Enter and a click give the same call, and that Escape on an empty box stays unhandled.

@@ -35,6 +35,7 @@
             }
             DataContext = ViewModel = viewModel;
             InitializeComponent();
+            SearchTextBox.KeyDown += OnSearchTextBoxKeyDown;
             viewModel.IsApplicationsRadioButtonChecked = true;
             viewModel.InitializationComplete += OnInitializationComplete;
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -301,6 +302,24 @@
             ViewModel.DoQuickSearch(SearchTextBox.Text);
         }
 
+        /// <summary>
+        /// Enter in the search box runs the quick search, as the search button does; Escape clears
+        /// the text, and passes on when there is none.
+        /// </summary>
+        private void OnSearchTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ViewModel.DoQuickSearch(SearchTextBox.Text);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                SearchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         private void OnExitClick(object sender, RoutedEventArgs e)
         {
             Close();
